Reading a setting should leave the registry as it was. Today, asking for a dotted name that was never stored creates all of its subkeys, and deleting a dotted value leaves its subkeys behind even when nothing remains in them. The settings tree fills with empty keys that say nothing about what is configured. Reads should create nothing, return null for anything missing, and need only read access. Deleting by dotted name should also clear the subkeys left empty on that path, but never the program's own key. Concurrent use within the process must stay safe, and stored names and values must not change.

The storage maps a dotted name onto the registry by splitting at the last dot: what comes before becomes a subkey path, what comes after is the value name. Reading, writing and deleting each do this split for themselves, with the same three statements, and then differ only in how they open the subkey and what they do with it. Two of those operations are where the empty keys come from.

The first source is the read. GetValue calls root.CreateSubKey(path) for a dotted name, and the comment beside it admits that absent subkeys get created. So a question about a setting modifies the store. The program reads preferences and falls back to a default when nothing is stored, so for any dotted preference merely asking is enough to create its keys.

The second source is the delete. DeleteValue opens the subkey writable, removes the value if it is there, and closes the key. It never looks at what is left. If that value was the only thing in the subkey, the subkey stays, and so do any parents that existed only to contain it.

Take "A.B.C" with nothing stored. Under the present lines GetValue finds the last dot at position 3, builds the path A\B, creates A and A\B, finds no value C, and returns null. Two empty keys now exist. With the new lines the same call tries root.OpenSubKey(path), gets null because A\B does not exist, leaves res at null and returns it. The answer is the same and the registry is untouched.

Now take the same name after a value has been written, with nothing else below A. Today deleting "A.B.C" leaves A containing an empty B. With the new lines the value goes first, then A\B is found to hold no values and no subkeys and is deleted, then A is found empty in turn and is deleted as well. If A also held a value D, the walk would delete A\B, see that A is in use, and stop there.

For the read, OpenSubKey without the writable argument is the natural replacement. It returns null for a missing key, and the existing null check already treats that as a missing value. It also asks for read access only, whereas CreateSubKey opens the key for writing. A subkey the user may read but not write therefore becomes readable, which a caller could notice, but it is what a read ought to require.

For the delete I consider removing just the immediate subkey and decide against it. A name with several dots creates a chain, and clearing only the last link would leave the rest of the chain empty. DeleteSubKeyTree is the opposite mistake, since it takes whatever it finds beneath the path. RemoveEmptySubKeys climbs one level at a time and checks ValueCount and SubKeyCount before each deletion, so in the ordinary case it only removes keys that hold nothing.

The climb also continues when a subkey is missing altogether. Deleting "A.B.C" when A exists empty but B does not should still tidy A, because an empty A on that path is the same kind of litter. It also means that deleting a value that is already absent can clean up what an earlier read left on that path. I do not want a sweep of the whole tree at startup, though: it would touch keys that nobody has asked about.

The root has to survive, since the static root handle is used for everything afterwards. The loop ends when the path becomes empty, so an ordinary name never reaches it. Odd names need more care. ".C" gives an empty path and skips the loop at once, but "..C" gives a path that is a lone backslash, which the registry classes can normalise to the root itself. Trimming backslashes before the loop closes that case, because a trimmed path that is not empty always begins with a real key name.

Removing keys brings a hazard that the present code does not have. One thread could create or open A\B to write a value while another finds it empty and deletes it; the write would then fail or be lost. So the dotted branches of writing, reading and deleting all take the same lock, and the emptiness check and the deletion happen under it together. Values directly under the root need no such protection, because the root is never a candidate for removal.

The lock must not be held while logging. The logger probably consults the configured log level, and that preference is itself read through GetValue, so a logger with a lock of its own could deadlock against this one. In the writing, reading and deleting methods the debug calls sit outside the locked sections, and RemoveEmptySubKeys logs nothing. That is a deliberate omission, and it is worth keeping in mind if someone later wants a debug line there.

The lock covers this process only. Another process writing into the same subkey between the check and DeleteSubKey could still collide with the removal. The window is short, and a second instance on the same settings is probably unusual, so I accept it. Likewise, if the system refuses to delete an empty subkey, the exception reaches the caller of DeleteValue, after the value itself is gone. I prefer that to silently swallowing a permission problem.

The split moves into one helper, SplitName, as all three methods now need the same pair of results and the delete passes the path on to the cleanup. It keeps the last-dot rule and the dot-to-backslash replacement, so every stored value is found where it was. For a name such as "Folder" it returns false and the methods go to the root as they do now. The program also removes its autorun entry by handing a separate deletion method the current user key and a path; that must never prune anything, since the key belongs to the system, so the cleanup is tied to the dotted form alone.

A test should initialise a scratch instance, read "A.B.C" and check both that the result is null and that no subkey A appears. It should then write the value, read it back, delete it and check that A is gone while the instance key remains. A second case should keep a sibling value in A and confirm that it survives with A\B removed. A third should delete "..C" on an otherwise empty instance and show that a later write still works, as that pins down the protection of the root.

@@ -2,6 +2,8 @@
  * Reads and writes values under HKCU\Software\<instanceName>, a key opened by Initialize, which
  * must run before any other member. A dotted name is split at its last dot: the part before it
  * becomes a subkey path, with dots turned into backslashes, and the rest is the value name.
+ * Reading never creates a subkey, and deleting a value by its dotted name also removes the subkeys
+ * left empty on its path.
  * Passwords are encrypted with DPAPI for the current user and stored as Base64 text.
  */
 using System;
@@ -16,6 +18,10 @@
 		#region Registry utilities
 
 		private static Microsoft.Win32.RegistryKey root;
+
+		// Keeps a subkey from being removed as empty while another thread is using it. Do not log
+		// while holding it: the logger may read its own settings from here.
+		private static readonly object treeLock = new object();
 
 		public static bool IsInitialized { get; private set; }
 
@@ -50,64 +56,66 @@
 		{
 			if (isLogEnabled)
 				logger.debug("SetValue: " + pathAndName + "=" + value.toString());
-			// Example: "A.B.C" splits at position 3 into path "A.B", which becomes subkey A\B, and
-			// value name "C".
-			int pos = pathAndName.LastIndexOf(".");
-			if (pos < 0)
+			string path, name;
+			if (!SplitName(pathAndName, out path, out name))
 			{
 				root.SetValue(pathAndName, value);
 			}
 			else
 			{
-				string name = pathAndName.Substring(pos + 1);
-				string path = pathAndName.Substring(0, pos);
-				path = path.Replace('.', '\\');
-				Microsoft.Win32.RegistryKey key = root.CreateSubKey(path);
-				if(key != null) { key.SetValue(name, value); key.Close(); }
+				lock (treeLock)
+				{
+					Microsoft.Win32.RegistryKey key = root.CreateSubKey(path);
+					if(key != null) { key.SetValue(name, value); key.Close(); }
+				}
 			}
 		}
 
 		/// <summary>
-		/// Returns null when the value is missing.
+		/// Returns null when the value, or any subkey on the way to it, is missing.
 		/// </summary>
 		public static object GetValue(string pathAndName, bool isLogEnabled = true)
 		{
 			object res = null;
-			int pos = pathAndName.LastIndexOf(".");
-			if (pos < 0)
+			string path, name;
+			if (!SplitName(pathAndName, out path, out name))
 			{
 				res = root.GetValue(pathAndName);
 			}
 			else
 			{
-				string name = pathAndName.Substring(pos + 1);
-				string path = pathAndName.Substring(0, pos);
-				path = path.Replace('.', '\\');
-				// Uses CreateSubKey, not OpenSubKey, so reading a dotted name creates its subkeys
-				// if they are absent.
-				Microsoft.Win32.RegistryKey key = root.CreateSubKey(path);
-				if (key != null) { res = key.GetValue(name); key.Close(); }
+				lock (treeLock)
+				{
+					// Opens read-only; a missing subkey gives null here and is not created.
+					Microsoft.Win32.RegistryKey key = root.OpenSubKey(path);
+					if (key != null) { res = key.GetValue(name); key.Close(); }
+				}
 			}
 			if(isLogEnabled) logger.debug("GetValue: " + pathAndName + "=" + res.toString());
 			return res;
 		}
 
+		/// <summary>
+		/// Deletes the value and then every subkey on its path that holds nothing any more. The key
+		/// opened by Initialize always stays.
+		/// </summary>
 		public static void DeleteValue(string pathAndName)
 		{
 			logger.debug("DeleteValue: " + pathAndName);
-			int pos = pathAndName.LastIndexOf(".");
-			if (pos < 0)
+			string path, name;
+			if (!SplitName(pathAndName, out path, out name))
 			{
 				// Deleting a missing value does nothing, and below, a missing subkey is skipped.
 				root.DeleteValue(pathAndName, false);
 			}
 			else
 			{
-				string name = pathAndName.Substring(pos + 1);
-				string path = pathAndName.Substring(0, pos);
-				path = path.Replace('.', '\\');
-				Microsoft.Win32.RegistryKey key = root.OpenSubKey(path, true);
-				if(key != null) { key.DeleteValue(name, false); key.Close(); }
+				lock (treeLock)
+				{
+					Microsoft.Win32.RegistryKey key = root.OpenSubKey(path, true);
+					if(key != null) { key.DeleteValue(name, false); key.Close(); }
+					RemoveEmptySubKeys(path);
+				}
 			}
 		}
 
@@ -145,6 +153,44 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Splits a dotted name at its last dot into subkey path and value name. Returns false, with
+		/// a null path, when there is no dot and the value sits directly under the root.
+		/// </summary>
+		private static bool SplitName(string pathAndName, out string path, out string name)
+		{
+			// Example: "A.B.C" splits at position 3 into path "A.B", which becomes subkey A\B, and
+			// value name "C".
+			int pos = pathAndName.LastIndexOf(".");
+			path = pos < 0 ? null : pathAndName.Substring(0, pos).Replace('.', '\\');
+			name = pathAndName.Substring(pos + 1);
+			return pos >= 0;
+		}
+
+		/// <summary>
+		/// Walks from the given subkey up towards the root, deleting subkeys without values and
+		/// subkeys of their own, and stops at the first one in use. The caller must hold treeLock.
+		/// </summary>
+		private static void RemoveEmptySubKeys(string path)
+		{
+			// A path made only of backslashes, as from "..C", would mean the root itself.
+			path = path.Trim('\\');
+			while (path.Length > 0)
+			{
+				Microsoft.Win32.RegistryKey key = root.OpenSubKey(path);
+				if (key != null)
+				{
+					bool inUse = key.ValueCount > 0 || key.SubKeyCount > 0;
+					key.Close();
+					if (inUse)
+						return;
+					root.DeleteSubKey(path, false);
+				}
+				int pos = path.LastIndexOf('\\');
+				path = pos < 0 ? "" : path.Substring(0, pos);
+			}
+		}
+
 		#endregion
 		private static Controller.Logger.Logger logger = new Controller.Logger.Logger(typeof(Storage));
 	}
